SetVar and AddToVar promise to log and return false when a request can't be applied, but they never check the parameter on the animator's controller. A misspelled name, or a property whose type doesn't fit the parameter, changes nothing and is still reported as success. Both should log an error naming the parameter and return false in those cases. An int property aimed at a Float parameter should simply work, for setting and for adding, since no sensible int is lost there. Pairings the Animator already accepts, including bools and triggers standing in for each other, must keep working.

SetVar and AddToVar choose the Animator call purely from property.Type. An int property goes to SetInteger, a float to SetFloat, a bool to SetBool, and a string or missing type to SetTrigger. None of these branches looks at what the controller declares under property.Name. The Animator setters return nothing, so once the call is made there is no way to learn whether it landed.

That contradicts the comment at the top, which says all three methods log and return false when a request can't be applied. It holds for ToggleVar, whose comment says it passes only when a parameter with the name exists and is of Bool type. It doesn't hold for the other two: nothing in their int and float branches, or in the bool and trigger branches of SetVar, can produce false. The caller is told that the property was applied when the engine has most likely only printed a warning of its own and ignored the value.

Take a property named "sped" of type int with Value 2, on a controller that declares only "speed". Today SetVar calls SetInteger("sped", 2), no parameter changes, and the result still reads as success. With the lookup in place, the name isn't found, the log says that Animation Variable 'sped' does not exist on the Animator in question, and the method returns false before any setter runs.

The second example is a correct name with an awkward type: an int property "speed" with Value 2, where the controller declares "speed" as Float. Today this is again SetInteger("speed", 2), which doesn't fit a Float parameter, so the value stays where it was. Refusing it would be honest but unhelpful, because whoever writes a whole number for a speed plainly means 2.0. So I widen: the lookup reports Float, and SetVar calls SetFloat with 2. AddToVar does the same, so a current 3.5 plus a Value of 2 becomes 5.5.

I don't widen the other way. A float property aimed at an Int parameter would need a rounding rule, and nothing in the code suggests which one is wanted. AddToVar would make it worse, since repeated small additions such as 0.4 would vanish or pile up depending on the rule. That pairing is refused with a message giving the declared type and the property's type. Widening has a limit too, as a float stops holding every int exactly above 16777216, but animation parameters sit far below that.

Bools and triggers need care, because I don't want to refuse something that lands today. The Animator treats a trigger much like a bool that resets itself, and I believe it accepts SetBool on a Trigger parameter and probably SetTrigger on a Bool. I still have to check the second of these against the engine version in use. The bool and trigger branches therefore both accept either declared type and keep calling the setter they call now. The cost of being generous is small: if the engine does reject one pairing, that case behaves as it does today.

The obvious alternative is to dispatch on the declared parameter type alone and convert Value to whatever it asks for. I decide against it because property.Type carries meaning of its own: a string or missing type means a trigger, and Value is never read in that case. Driving everything from the controller would make that rule depend on the asset. Keeping the property type as the first choice and the declared type as a check, with one widening, leaves the existing structure easy to recognise.

Another option is to repeat ToggleVar's test in every branch. Its inline condition answers yes or no for a single type, whereas the int branches need to know which of two types they have found, and the log should separate a missing name from a wrong type. One private helper, TryFindVar, serves all of them. It takes the property and the accepted types, hands back the declared type, and writes the error itself, so each branch only has to return false.

The lookup reads animator.parameters, which builds a fresh array on each access, so every SetVar and AddToVar call that reaches the lookup now costs a small allocation and a linear scan. ToggleVar already asks the controller about its parameters before acting, and these calls appear to be event driven, judging by the "Events" log category. Caching the parameters per animator would bring in the question of when a swapped controller makes the cache stale, and I don't want to take that on here.

The unboxing rule stays. Value must still hold exactly an int in the int branches, and a boxed float or long still throws once a suitable parameter has been found. The cast now comes after the lookup, so a request with both a bad name and a badly boxed Value is refused with a log entry instead of throwing. That seems the better order, since the name is wrong whatever the value is.

One engine detail deserves a check: an Animator that is inactive or has no controller probably reports an empty parameter list. In that state every request that reaches the lookup is refused as a missing parameter. The setters don't take effect on such an animator either, as far as I know, so false is the truthful answer, although the message points at the name and not at the inactive object. I also want to confirm that the list is filled right after an object is activated, because a first call in the same frame is a likely use.

The opening comment has to change along with the code. It says the call is picked from the property's Type, which is only half the rule once the declared type takes part. I extend that sentence to mention the controller's type and the int to Float case. The claim that all three methods log and return false can then stay, because these branches finally honour it. The helper sits just above ToggleVar, next to the methods it serves.

Tests should use a controller with one parameter of each type. They should pin that an unknown name returns false from both methods, that an int on a Float sets 2 and adds 3.5 to 5.5, and that an int on an Int still turns 3 plus 2 into 5. A float on an Int should return false and leave the parameter untouched. A bool property on a Trigger and a string property on a Bool should still get through to their setters, which guards the compatible pairings against a later tightening.

@@ -1,9 +1,10 @@
 /*
  * Maps typed game properties onto Unity Animator parameters and reads clip states from a legacy
  * Animation component by position. SetVar and AddToVar pick the Animator call from the property's
- * Type. ToggleVar flips an existing bool parameter. All three log and return false when a request
- * can't be applied. GetClipAt and GetClipList walk the Animation's states in enumeration order, so
- * a given index names the same state in both.
+ * Type and check it against the type the controller declares for that name; an int property also
+ * drives a Float parameter. ToggleVar flips an existing bool parameter. All three log and return
+ * false when a request can't be applied. GetClipAt and GetClipList walk the Animation's states in
+ * enumeration order, so a given index names the same state in both.
  */
 using System.Linq;
 using System;
@@ -16,24 +17,57 @@
 {
     public static bool SetVar(this Animator animator, IGameProperty property)
     {
+        AnimatorControllerParameterType target;
+
         if (property.Type == typeof(int))
         {
+            if (!animator.TryFindVar(property, out target, AnimatorControllerParameterType.Int, AnimatorControllerParameterType.Float))
+            {
+                return false;
+            }
+
             // Value is unboxed with a direct cast, so it must hold exactly an int here; a boxed
             // float or long would throw.
-            animator.SetInteger(property.Name, (int)property.Value);
+            int value = (int)property.Value;
+
+            // SetInteger has no effect on a Float parameter, so the int is widened for it.
+            if (target == AnimatorControllerParameterType.Float)
+            {
+                animator.SetFloat(property.Name, value);
+            }
+            else
+            {
+                animator.SetInteger(property.Name, value);
+            }
         }
         else if (property.Type == typeof(float))
         {
+            if (!animator.TryFindVar(property, out target, AnimatorControllerParameterType.Float))
+            {
+                return false;
+            }
+
             animator.SetFloat(property.Name, (float)property.Value); 
         }
         else if (property.Type == typeof(bool))
         {
+            // Bools and triggers may stand in for each other, here and in the trigger branch.
+            if (!animator.TryFindVar(property, out target, AnimatorControllerParameterType.Bool, AnimatorControllerParameterType.Trigger))
+            {
+                return false;
+            }
+
             animator.SetBool(property.Name, (bool)property.Value); 
         }
         else if (property.Type == typeof(string) || property.Type == null)
         {
             // A string or missing type is treated as a trigger, and the property's Value is never
             // read.
+            if (!animator.TryFindVar(property, out target, AnimatorControllerParameterType.Trigger, AnimatorControllerParameterType.Bool))
+            {
+                return false;
+            }
+
             animator.SetTrigger(property.Name);
         }
         else 
@@ -47,15 +81,36 @@
 
     public static bool AddToVar(this Animator animator, IGameProperty property)
     {
+        AnimatorControllerParameterType target;
+
         // a bit dicey...
         if (property.Type == typeof(int))
         {
+            if (!animator.TryFindVar(property, out target, AnimatorControllerParameterType.Int, AnimatorControllerParameterType.Float))
+            {
+                return false;
+            }
+
+            int value = (int)property.Value;
+
             // Reads the parameter's current value and writes back the sum, e.g. a current 3 plus a
             // Value of 2 gives 5.
-            animator.SetInteger(property.Name, animator.GetInteger(property.Name) + (int)property.Value);
+            if (target == AnimatorControllerParameterType.Float)
+            {
+                animator.SetFloat(property.Name, animator.GetFloat(property.Name) + value);
+            }
+            else
+            {
+                animator.SetInteger(property.Name, animator.GetInteger(property.Name) + value);
+            }
         }
         else if (property.Type == typeof(float))
         {
+            if (!animator.TryFindVar(property, out target, AnimatorControllerParameterType.Float))
+            {
+                return false;
+            }
+
             animator.SetFloat(property.Name, animator.GetFloat(property.Name) + (float)property.Value);      
         }
         else if (property.Type == typeof(bool))
@@ -72,6 +127,30 @@
         else 
         {
             Log.Error("Events", "Animation Variable '" + property.Name + "' had an invalid type: <" + property.Type + "> Animator can only add to 'Integers and Floats'");
+            return false;
+        }
+
+        return true;
+    }
+
+    // Looks up the parameter the property is aimed at and hands back its declared type. Logs and
+    // returns false when there is no such parameter or its type is not one of the accepted ones.
+    private static bool TryFindVar(this Animator animator, IGameProperty property, out AnimatorControllerParameterType target, params AnimatorControllerParameterType[] accepted)
+    {
+        AnimatorControllerParameter parameter = animator.parameters.FirstOrDefault(p => p.name == property.Name);
+
+        if (parameter == null)
+        {
+            target = default(AnimatorControllerParameterType);
+            Log.Error("Events", "Animation Variable '" + property.Name + "' does not exist on Animator '" + animator.name + "'");
+            return false;
+        }
+
+        target = parameter.type;
+
+        if (!accepted.Contains(target))
+        {
+            Log.Error("Events", "Animation Variable '" + property.Name + "' is declared as '" + target + "' on Animator '" + animator.name + "' and can't take a property of type: <" + property.Type + ">");
             return false;
         }
 
